When one of the server script or reply tests fails, the failure rarely says what went wrong. If the start command never arrives, or its handler cannot read it, the reply helper just returns null after ten seconds, and the publish call before it can block for ever. A script that throws does not say which language it ran in, and a wrong number of step rows shows up as one mismatched row. Failures should name the step or language and the cause, and no wait should be endless. A missing command should raise an error instead of returning null. Passing results stay as they are.

The weakest spot is the reply path. PublishReplyStarted waits up to ten seconds for the key and returns null if the wait runs out. The test then compares "reply-1" with null, which says only that no key came back. It does not say whether the event was never published, the command was never sent, or the command came and could not be read.

The handler makes this worse. Handle reads message.ReplyData.ReplyKey inside the call to TrySetResult. If ReplyData is null, that expression throws before anything is set. Rebus takes a handler's exception for itself, as part of its retry handling, so the waiting helper never hears of it. The actual cause is a NullReferenceException known within moments, yet the test spends ten seconds and then reports a null.

Null is also ambiguous as a return value. A command that arrives with a null ReplyKey completes the source with null, so the helper returns exactly what it returns on a timeout. I want those two apart: a key that is really null can still come back as null and fail on the value, while a command that never comes has to be an error of its own.

The publish call has a different gap. It is followed by a plain Wait() with no limit, so the present comment's promise that the test fails instead of hanging holds only for the second wait. If publishing never completes, the run blocks there and the ten-second limit is never reached. Both waits need the same bound.

So I put the waiting in one small method, WaitForStep, which takes the task, the limit and a name for the step. A faulted task becomes an InvalidOperationException saying that the named step failed, and an unfinished one becomes a TimeoutException with the name and the limit. The alternative is to return a descriptive string in place of null, since the test compares strings anyway. I reject that because it mixes an error text into a value that is supposed to be a reply key.

The cause travels as text and not as an inner exception. These helpers probably run in the server's own application domain, with the test calling in from another. An exception crossing that border has to be serializable, and so does everything nested in it. If the cause is not, the caller sees a serialization error and loses the real one. Writing the whole exception into the message keeps its type, message and stack trace, and both wrapper types are framework exceptions that cross safely.

In the handler I catch the exception, hand it to ReplyKey with TrySetException, and rethrow. The rethrow matters: the bus must still treat the delivery as failed, as it does today. If the bus delivers the same message again, the second TrySetException does nothing, which fits the existing rule that the first outcome stays. A first failure therefore also wins over a later good delivery. I accept that, because the same message would most likely fail in the same way again, and a test should not hide it.

Take a command whose ReplyData is null. Under the present lines the helper waits ten seconds, returns null, and the assertion shows "reply-1" against null. Under the new lines the wait ends as soon as the handler fails, and the error begins "Receiving the start command failed: System.NullReferenceException". If no command comes at all, the text is "Receiving the start command did not complete within 10 seconds." When the command carries "reply-1", the helper returns "reply-1" both before and after.

The script helper has a smaller version of the same problem. It runs one source for F2 and for Ruby inside a single Select and joins the returned Errors. If RunScript throws instead of returning errors, the exception leaves without saying which of the two languages was running. I catch it inside the lambda, where language is still known, and throw an InvalidOperationException that names it and holds the original as text. When RunScript returns normally, the joined strings are the same as now, so the indexes and expected messages do not move.

In the step test the count of rows is checked last, and that makes it nearly useless. Suppose Send never runs, so the result has two rows: the Review row and the one holding "False". The comparison for steps[1] fails first, setting the Send text against "False", and the reader has to work out that a row is missing. If Never did run, steps[2] would hold its row and be compared with "False", which is just as indirect.

I move that check to the front and give it a message listing every row. The condition is still exactly three rows, so nothing is loosened; only the order and the text change. In the first example the failure now reads "Expected 3 rows, got:" followed by the two Review results, a bar and "False". The comparisons of the individual rows stay and still decide whether three rows have the right content.

The failure texts need a test of their own, because a healthy run never produces them. Breaking the real reply path for that is a bad idea: ReplyKey is static, and a failure set on it would spoil the normal reply test in the same domain. A separate helper, WaitFailureTexts, therefore gives WaitForStep two sources of its own, one already failed with a FormatException and one that never completes. With a limit of zero it costs no waiting time.

That test should pin the step name and the cause's type and message for the failed source, and the full sentence for the unfinished one. For the first I compare only the start of the text, since a stack trace could follow. What remains is that the reply helper can now take up to twenty seconds in its two waits before giving up, which is acceptable for a failing test. BusDriver.Stop still runs in the finally block, so a thrown timeout does not leave the bus running.

@@ -46,7 +46,17 @@
                 // The same source runs once per language. Index 0 holds the F2 errors and index 1
                 // the Ruby errors, each joined with "\n".
                 return new[] { ScriptLanguageType.F2, ScriptLanguageType.Ruby }.Select(language =>
-                    string.Join("\n", runner.RunScript(language, "return dossier.Title;", false, false, null, null, dossier, null, new GuideArgs()).Errors)).ToArray();
+                {
+                    try
+                    {
+                        return string.Join("\n", runner.RunScript(language, "return dossier.Title;", false, false, null, null, dossier, null, new GuideArgs()).Errors);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The cause goes along as text: its own type may not be able to leave this domain.
+                        throw new InvalidOperationException($"The {language} script threw instead of returning its errors: {exception}");
+                    }
+                }).ToArray();
             }
 
             public string[][] ExecuteScriptSteps()
@@ -79,7 +89,58 @@
                 /// keeps the first reply key and ignores any later delivery instead of throwing.
                 /// </summary>
                 public static readonly TaskCompletionSource<string> ReplyKey = new TaskCompletionSource<string>();
-                public System.Threading.Tasks.Task Handle(StartSelfServiceReplyProcessCommand message) { ReplyKey.TrySetResult(message.ReplyData.ReplyKey); return System.Threading.Tasks.Task.CompletedTask; }
+                public System.Threading.Tasks.Task Handle(StartSelfServiceReplyProcessCommand message)
+                {
+                    try
+                    {
+                        ReplyKey.TrySetResult(message.ReplyData.ReplyKey);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The bus keeps a handler's exception to itself, so the waiting helper is told here.
+                        ReplyKey.TrySetException(exception);
+                        throw;
+                    }
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }
+            }
+
+            /// <summary>
+            /// Waits for one step of a helper. A failure names the step and holds the cause as text,
+            /// because the cause's own type may not be able to leave this domain.
+            /// </summary>
+            private static void WaitForStep(System.Threading.Tasks.Task step, TimeSpan limit, string name)
+            {
+                bool completed;
+                try
+                {
+                    completed = step.Wait(limit);
+                }
+                catch (AggregateException exception)
+                {
+                    throw new InvalidOperationException($"{name} failed: {exception.GetBaseException()}");
+                }
+                if (!completed)
+                    throw new TimeoutException($"{name} did not complete within {limit.TotalSeconds} seconds.");
+            }
+
+            public string[] WaitFailureTexts()
+            {
+                var failed = new TaskCompletionSource<string>();
+                failed.SetException(new FormatException("No reply data."));
+                // Index 0 holds the text for a failed step and index 1 the text for one that never ends.
+                return new[] { failed, new TaskCompletionSource<string>() }.Select(source =>
+                {
+                    try
+                    {
+                        WaitForStep(source.Task, TimeSpan.Zero, "The step");
+                        return "The step passed.";
+                    }
+                    catch (Exception exception)
+                    {
+                        return exception.Message;
+                    }
+                }).ToArray();
             }
 
             public string PublishReplyStarted()
@@ -89,12 +150,13 @@
                 BusDriver.Start(context => new RebusUnitOfWorkForDBHandler(RebusTransactionHandlingType.ManualTransactionHandlingInMessageHandlers, context), false);
                 try
                 {
-                    // Wait blocks until the publish call completes, not until the command has been
+                    var limit = TimeSpan.FromSeconds(10);
+                    // This wait lasts until the publish call completes, not until the command has been
                     // handled. That is why the key is awaited separately below.
-                    ObjectContainer.Instance.Resolve<IBus>().Publish(new SelfServiceReplyProcessStartedEvent { ReplyKey = "reply-1" }).Wait();
-                    // Returns null if no start command is handled within 10 seconds, so the test
-                    // fails on the value instead of hanging.
-                    return StartReplyCommandSeen.ReplyKey.Task.Wait(TimeSpan.FromSeconds(10)) ? StartReplyCommandSeen.ReplyKey.Task.Result : null;
+                    WaitForStep(ObjectContainer.Instance.Resolve<IBus>().Publish(new SelfServiceReplyProcessStartedEvent { ReplyKey = "reply-1" }), limit, "Publishing the started event");
+                    // A start command that never comes and one that cannot be read fail with different texts.
+                    WaitForStep(StartReplyCommandSeen.ReplyKey.Task, limit, "Receiving the start command");
+                    return StartReplyCommandSeen.ReplyKey.Task.Result;
                 }
                 finally
                 {
@@ -117,6 +179,10 @@
         public void The_task_executor_runs_the_script_steps_in_order_and_stops_at_a_failed_step_that_does_not_ignore_errors()
         {
             var steps = server.ExecuteScriptSteps();
+
+            // Two step rows plus the IsOk row: the Never step has no row because it never ran.
+            // Checked first, so that a missing or extra row shows all rows and not one mismatch.
+            Assert.True(steps.Length == 3, "Expected 3 rows, got: " + string.Join(" | ", steps.Select(row => string.Join(", ", row))));
 
             // Each action reaches the database, which is not here, so each fails.
             Assert.Equal(new[] { "ExceptionStepActionResult Review", "ExceptionStepActionResult Review" }, steps[0]);
@@ -124,14 +190,22 @@
             // result and the script stops.
             Assert.Equal(new[] { "ExceptionStepActionResult Send" }, steps[1]);
             Assert.Equal(new[] { "False" }, steps[2]);
-            // Two step rows plus the IsOk row: the Never step has no row because it never ran.
-            Assert.Equal(3, steps.Length);
         }
 
         [Fact]
         public void A_started_self_service_reply_sends_its_start_command_to_the_servers_own_queue()
         {
             Assert.Equal("reply-1", server.PublishReplyStarted());
+        }
+
+        [Fact]
+        public void A_wait_that_fails_or_runs_out_names_its_step_and_the_cause()
+        {
+            var texts = server.WaitFailureTexts();
+
+            // Only the start is compared, because a stack trace can follow the cause.
+            Assert.StartsWith("The step failed: System.FormatException: No reply data.", texts[0]);
+            Assert.Equal("The step did not complete within 0 seconds.", texts[1]);
         }
     }
 }
